When the context-specific banner query succeeds but holds no banners, the app gets an empty list, even though general banners may exist for the user's company, branch, course type and institution. Those are only tried on a 404. Users with no targeted banners should see the general ones in both cases. If that second query fails, its error should surface as it does after a 404. Other statuses keep their present outcome.

GetBanners asks bannerRota first and looks only at the status code before deciding whether to go further. The condition is request != null together with HttpStatusCode.NotFound, so the general query through authCodeRoute runs for a 404 and for nothing else. Whatever response is then in request goes to TrataRequestAsync, and its list is returned. A server that answers "nothing for this user" with a 200 and an empty list is therefore treated as having given the final answer, although it says the same thing as a 404. I infer that the contextual endpoint can answer this way; it still has to be checked how often it does.

The status alone cannot reveal an empty success, so the contextual response has to be turned into a list before the decision is made. I keep the 404 test first, because a 404 needs no parsing, and pass every other contextual response to TrataRequestAsync. Afterwards semBannerContexto becomes true only if the response was successful and the list has a Count of zero. One flag then leads to one fallback block, so both reasons for falling back share the same call and the same handling.

The tempting shortcut is to fall back whenever the list comes out empty. I reject it because, as the header comment says, the helper also yields an empty list for statuses it neither throws on nor reads as success. A 500 would then trigger a second request and hide a server fault behind general banners. Requiring IsSuccessStatusCode keeps that case as it is. A null response is still safe: the helper throws on a missing response, so the property read after it is never reached with null.

Take a contextual 200 with zero items and a general 200 with three. Under the present lines the result is an empty list after one request; under the new lines it is the three general banners after two. With a contextual 500, both versions make one request and return an empty list. One consequence is deliberate: if the contextual answer is an empty 200 and the general query comes back as 502, the caller now gets the helper's exception where it used to get an empty list. That matches what already happens after a 404, and swallowing it would make the two paths disagree about the same failure.

Tests should pin down the empty success leading to the general route, a non-empty contextual list returned without a second request, the 404 path unchanged, a 500 making no second request, and a failing general query throwing after an empty success. The service is registered as a single instance, so I keep the decision in local variables and add no fields. The header comment claims that only a 404 causes the fallback, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Fetches the app's banner list over REST using the GET helper and InitService inherited from
- * ServiceBaseREST. GetBanners first asks for context-specific banners for a user. Only when that
- * answer is 404 does it fall back to a query by company, branch, course type and institution. A
- * private helper then turns the response into a list, throws on missing or 400/502 responses, and
- * yields an empty list otherwise.
+ * ServiceBaseREST. GetBanners first asks for context-specific banners for a user. When that answer
+ * is 404, or succeeds without any banner, it falls back to a query by company, branch, course type
+ * and institution. A private helper turns each response into a list, throws on missing or 400/502
+ * responses, and yields an empty list for any other failure.
  */
 using SyviRia.Dalberio.Model.DTO;
 using SyviRia.Dalberio.Service.Interface;
@@ -41,13 +41,25 @@
 
                 HttpResponseMessage request = await Get(null, bannerRota, bannerQuery);
 
-                // Only a 404 triggers the second route. A null response skips the fallback and
-                // reaches the helper, which throws.
-                if (request != null && request.StatusCode == HttpStatusCode.NotFound)
+                // The second route is used when there is no banner for the user's context: either a
+                // 404 or a successful answer with an empty list.
+                bool semBannerContexto = request != null && request.StatusCode == HttpStatusCode.NotFound;
+
+                if (!semBannerContexto)
+                {
+                    // A null response makes the helper throw, so request is not null after this call.
+                    lstReturn = await TrataRequestAsync(request);
+
+                    // The helper also returns an empty list for other error statuses. Those do not
+                    // mean "no banners", so they must not trigger the second route.
+                    semBannerContexto = request.IsSuccessStatusCode && lstReturn.Count == 0;
+                }
+
+                if (semBannerContexto)
                 {
                     request = await Get(null, authCodeRoute, queryString);
+                    lstReturn = await TrataRequestAsync(request);
                 }
-                lstReturn = await TrataRequestAsync(request);
             }
             return lstReturn;
         }
